LoadAll stops at the first category whose Load throws. The remaining categories are never loaded, and progress never reaches 100. An exception from one unreadable folder also leaves the caller with no idea which categories did load. Loading should carry on past a failing category. Each failure should be reported as it happens, and the failed categories should be kept pending so the next LoadAll tries them again. Callers need a way to see which categories failed and whether everything is now loaded. If anything failed, LoadAll should still end with an exception that names the failed categories.

Today LoadAll reports 0 and then walks the list. For each category it calls category.Load() directly if NeedsLoad is set, adds the category's share of 100 to a running total and reports that total. The final fireProgress( 100 ) comes after the loop. Nothing guards the Load call. Its summary says loading depends on the hard disc implementation behind the categories, so failures of that disc access are to be expected. Any exception thrown inside Load leaves the foreach at once, skips every later category and skips the final 100. Whatever caught the exception gets no information about which category broke or which ones were left untouched.

Take three categories a, b and c, all needing load, where b's Load throws. A progress subscriber today sees 0 and then roughly 33.3, and then the exception escapes. c is never loaded, and 66.7 and 100 are never reported. A progress bar bound to Progress stays at a third. The caller cannot tell that a is loaded and c is not, except by checking each category's NeedsLoad itself. That only works if Load leaves the flag in a meaningful state on failure, which I cannot rely on.

The collection is the natural owner of this policy, because it is the one iterating and reporting progress. I want each Load call wrapped so that a failure is recorded and announced, and the loop goes on. The whole sequence of progress reports should stay as it is. Only after 100 has been reported should the caller learn that something went wrong.

I see three possible outcomes for a failure. One is to swallow it silently, which hides real disc problems from the knowledge manager that calls LoadAll. Another is to keep rethrowing immediately, which is the current weakness. The third is to finish the pass and then throw once with a summary, and that is the one I choose. It keeps LoadAll's contract that a broken load surfaces as an exception, so a caller that only calls LoadAll still notices. Every healthy category still gets loaded first. The exception is an ITextException, the type this class already throws for its own rule violations, with a message of the form "Could not load 1 of 3 categories: b". For the example above, the subscriber now sees 0, about 33.3, about 66.7, then 100 or a value within rounding of it from the loop, then the exact 100. After that LoadAll throws with that message. c is loaded.

Callers also need the details: which exception belonged to which category. A single summary message cannot carry several inner exceptions, and I do not want to rely on a constructor shape of ITextException that this class does not already use. So I add a LoadFailed event alongside Added, Removed, Changed and Progress. It carries the category and the exception and is raised from the catch block. This needs a delegate taking a Category and an Exception. The existing CategoryEventHandler only takes a category, so I declare a new handler type nested in the class, in the inner types region next to the enumerator. Nesting keeps it from clashing with delegate names elsewhere in the namespace. The firing method follows the pattern of OnAdded and the others: it is protected, it logs, and it checks the event for null before invoking. Because this is a failure rather than routine traffic, it logs through logger.Error with the exception attached instead of logger.Debug.

To make the outcome inspectable after the exception, the collection keeps an internal list of the categories that failed during the most recent LoadAll. The list is cleared at the start of every LoadAll, so it describes the last pass only. It is exposed as a FailedCategories property that returns a fresh array copied from the list, so callers cannot mutate the internal record. I also add an AllLoaded property that is true only when no category in the list still has NeedsLoad set. With it, a caller can decide whether to retry without walking the categories itself.

The retry semantics rest on NeedsLoad. LoadAll only calls Load for categories with the flag set, and Add and Change already set it to true. In the catch block I set category.NeedsLoad = true explicitly. Load probably clears the flag on success, but I do not want to depend on what state a half-finished Load leaves behind. With the flag forced back on, a second LoadAll naturally retries exactly the failed categories and skips the ones that loaded. AllLoaded reports false until that retry succeeds.

Remove needs a small companion change. If a category that failed is removed from the collection, it should not stay in the failure record, or FailedCategories would list something the collection no longer contains. Remove already finds the index through the Category indexer, which is list.IndexOf and so relies on Equals. I remove the category from the failure list with the same Equals-based matching right after list.RemoveAt, before version++ and the Removed event. Change does not touch the failure record. A changed category simply needs loading again, and the record keeps describing the last pass until the next LoadAll clears it.

Serialization stays as it is. GetObjectData writes only "categories", and the deserialization constructor reads only that, so the stored format is unchanged. I give the failure list a field initializer. C# runs field initializers at the start of every constructor that does not chain to another, including the protected deserialization one, so a deserialized Categories starts with an empty, non-null record, just as version restarts at 0.

I split the loop body into two private helpers. LoadOne holds the try/catch. DescribeFailures builds the message from the failed categories' Name values joined with ", " through String.Join, which is in System already imported. The loop itself stays recognisable: same percentPerCategory, same running total, same final 100. The existing comments about the per-category share and the final 100 remain true. The LoadAll summary comment grows to state the new failure policy, because the old one says nothing about what happens on an error.

There are edge cases to settle. With no categories, LoadAll clears the record, reports 0 and 100, and returns without throwing, as before. If every category fails, the message reads, for example, "Could not load 3 of 3 categories: a, b, c". In that case the progress sequence is still complete and AllLoaded is false. The catch deliberately covers Exception in general, since disc-backed implementations can throw IO, parsing or argument errors, and the point is to keep loading the rest. Exceptions thrown by Progress or LoadFailed subscribers are outside the try around Load, so they still abort LoadAll as a Progress handler's exception does today. A LoadFailed handler must also not add or remove categories. LoadAll is iterating the ArrayList with foreach at that moment, and the list enumerator would throw on the next step.

Existing callers keep working. The progress test subscribes to Progress and calls LoadAll on a healthy corpus, so it sees the same values, and no exception is thrown when nothing fails. The knowledge manager's call to LoadAll still throws on a broken category. Now it throws an ITextException after everything else is loaded, instead of whatever the failing Load threw, in the middle of the pass.

Tests should pin down several things, using a category whose Load throws, placed between two healthy ones. The progress sequence should still end with 100, and the category after the failing one should be loaded. LoadFailed should fire exactly once with that category and its exception. LoadAll should throw an ITextException whose message names the failed category. FailedCategories should hold just that category, and AllLoaded should be false. A second LoadAll, after the category is fixed or removed, should leave FailedCategories empty and AllLoaded true. Another test should check that removing a failed category drops it from FailedCategories.

@@ -32,8 +32,16 @@
         /// </summary>
         public event ProgressHandler Progress;
 
+        /// <summary>
+        /// Subscribable Event occurs when a category fails to load during LoadAll.
+        /// Loading continues with the next category after the handlers have run.
+        /// </summary>
+        public event LoadFailedHandler LoadFailed;
+
 
         private IList list = null;
+        // categories whose Load threw during the last LoadAll; not serialised.
+        private IList failed = new ArrayList();
         [NonSerialized]
         private static readonly ILog logger = LogManager.GetLogger( MethodBase.GetCurrentMethod().DeclaringType );
         private int version = 0;
@@ -92,6 +100,18 @@
                 Changed( cat );
         }
 
+        /// <summary>
+        /// fires a new Event if a category could not be loaded
+        /// </summary>
+        /// <param name="cat">the category that failed</param>
+        /// <param name="error">the exception thrown by its Load</param>
+        protected void OnLoadFailed( Category cat, Exception error )
+        {
+            logger.Error( "Category " + cat.ID + " could not be loaded", error );
+            if ( LoadFailed != null )
+                LoadFailed( cat, error );
+        }
+
 
         /// <summary>
         /// fires new Event to inform listeners of
@@ -166,6 +186,8 @@
                 if ( index > -1 )
                 {
                     list.RemoveAt( index );
+                    // a removed category no longer counts as a load failure
+                    failed.Remove( category );
                     version++;
                     OnRemoved( category );
                 }
@@ -224,6 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// The categories whose loading failed during the last call to LoadAll,
+        /// in the order they were loaded. Empty if the last LoadAll succeeded
+        /// or LoadAll has not been called yet.
+        /// </summary>
+        public Category[] FailedCategories
+        {
+            get
+            {
+                Category[] result = new Category[ failed.Count ];
+                failed.CopyTo( result, 0 );
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True if no category still needs loading
+        /// </summary>
+        public bool AllLoaded
+        {
+            get
+            {
+                foreach ( Category cat in list )
+                    if ( cat.NeedsLoad )
+                        return false;
+                return true;
+            }
+        }
+
 
         #endregion
 
@@ -231,10 +282,15 @@
 
         /// <summary>
         /// Loads all knowledge for all categories
-        /// depends on the hard disc implementation behind the categories
+        /// depends on the hard disc implementation behind the categories.
+        /// A category whose Load throws does not stop the others: it is recorded in
+        /// FailedCategories, keeps NeedsLoad so the next LoadAll retries it, and
+        /// LoadFailed is raised. After progress reaches 100 an ITextException naming
+        /// the failed categories is thrown if any failed.
         /// </summary>
         public void LoadAll()
         {
+            failed.Clear();
             fireProgress( 0 );
             if ( Count > 0 )
             {
@@ -245,13 +301,47 @@
                 foreach ( Category category in list )
                 {
                     if ( category.NeedsLoad )
-                        category.Load();
+                        LoadOne( category );
                     n = n + percentPerCategory;
                     fireProgress( n );
                 }
             }
             // The final report is always 100, after the intermediate values from the loop above.
             fireProgress( 100 );
+
+            if ( failed.Count > 0 )
+                throw new ITextException( DescribeFailures() );
+        }
+
+        /// <summary>
+        /// Loads a single category, recording it as failed if its Load throws
+        /// </summary>
+        /// <param name="category">the category to load</param>
+        private void LoadOne( Category category )
+        {
+            try
+            {
+                category.Load();
+            }
+            catch ( Exception error )
+            {
+                failed.Add( category );
+                // keep the category pending so the next LoadAll tries it again
+                category.NeedsLoad = true;
+                OnLoadFailed( category, error );
+            }
+        }
+
+        /// <summary>
+        /// builds the message for the exception thrown at the end of LoadAll
+        /// </summary>
+        private string DescribeFailures()
+        {
+            string[] names = new string[ failed.Count ];
+            for ( int i = 0; i < failed.Count; i++ )
+                names[ i ] = ( (Category)failed[ i ] ).Name;
+            return "Could not load " + failed.Count + " of " + Count + " categories: "
+                + String.Join( ", ", names );
         }
 
         #endregion 
@@ -354,6 +444,13 @@
 
         #region inner types 
 
+        /// <summary>
+        /// Handler for the LoadFailed event
+        /// </summary>
+        /// <param name="category">the category whose Load threw</param>
+        /// <param name="error">the exception it threw</param>
+        public delegate void LoadFailedHandler( Category category, Exception error );
+
         public class CategoriesEnumerator : IEnumerator
         {
             private Categories parent;
